The transponder dialog only checks that its six fields are not empty before it lets the user save. The digit filter on frequency and symbol rate does not cover text pasted from the right-click menu. A value of 0 also gets through, and so does a typed FEC or modulation entry that is not in its list. The same filter blocks Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z in those boxes, which is awkward. The dialog should reject malformed values the same way it rejects blank ones, list them, and put focus on the first problem field. Clipboard shortcuts should work again.

Today the FormClosing handler runs its checks only when the form is saving, either after an OK click or after a Yes answer to the save prompt. It calls VubranLi once for each of the six fields. VubranLi only tests whether the trimmed text is empty. If any field is blank, the message begins with SparkEditLang.FieldsNotFilled and lists each blank field's label on its own line. The handler then cancels the close, sets DialogResult back to Cancel and shows the list. Nothing looks at what a filled field actually contains.

The frequency_KeyPress handler is the only protection for the two numeric boxes. It lets through digits and Backspace and swallows everything else. That guard is weak in two ways. Text pasted through the text box's context menu never passes through KeyPress, so a value such as "11 766" or "12.5" lands in frequency unchecked. The form then closes with OK because the field is not blank. The guard also swallows the control characters the edit control uses for its clipboard shortcuts: 3 for Ctrl+C, 22 for Ctrl+V, 24 for Ctrl+X and 26 for Ctrl+Z. So the user cannot even copy a frequency out of the box with the keyboard. A digits-only filter also accepts "0" and runs of digits longer than any sensible number.

The combo boxes have a similar gap. If they use the editable drop-down style, which I still have to check in the designer, the user can type any FEC or modulation text and it is accepted as long as it is not blank.

My plan is to keep the closing check as the one place where saving is decided and make it check contents as well as presence. Making KeyPress stricter would not be enough, because paste bypasses it. So the real check has to run on the final text. With that in place, the keystroke filter can afford to let the clipboard shortcuts through. I allow exactly the characters 3, 22, 24 and 26 beside digits and Backspace, rather than every control character. A blanket Char.IsControl would also pass Enter to a single-line text box, which beeps there, while today Enter is swallowed silently. Ctrl+A stays blocked too, since a single-line edit control does not act on it.

For the numeric fields I parse the trimmed text with uint.TryParse, NumberStyles.None and the invariant culture. NumberStyles.None accepts only digits: no sign, no spaces inside, no separators. The value must also be above zero. That rejects "11 766", "12.5", "+5", "0" and anything beyond uint.MaxValue, and accepts plain values like "11766" or "27500". This needs a using for System.Globalization. I deliberately do not add frequency or symbol-rate range limits. Nothing in this form says what bands or units the saved data uses, and inventing limits could reject values that are valid today.

For the three combo boxes I use FindStringExact on the trimmed text. If it finds no matching item, the field counts as invalid. If a box has no items at all, it is skipped, so a list filled some other way or left empty does not make every save fail. FindStringExact ignores case, so "qpsk" against a "QPSK" entry still passes. The cb prefix suggests these are ComboBox controls, so the helper takes a ComboBox. That is probably right but should be confirmed when compiling. tp_key keeps only the blank check, because nothing here says what form an index must take.

Blank and invalid problems are reported in one box. The blank section keeps its exact current shape: FieldsNotFilled, then "\r" and each label. A new section follows it with its own header line, "Invalid values:", and one label per invalid field. The two sections are joined with "\r" when both are present. The closing sentence with SaveChanges and Impossible stays as it is. I keep the new header as a private string next to NameForm rather than adding a member to SparkEditLang, which lives elsewhere.

To focus the first problem field, VubranLi and the new checks take the control itself instead of its text. The handler calls them field by field in form order: the blank check, then the content check for the same field. The first field that fails either check is remembered, and the content checks skip blank text, so one field is never reported twice. After the error box closes, that control gets focus. VubranLi is private, so changing its parameter affects no other file.

Two examples show the difference. Take frequency pasted as "11 766" with every other field filled correctly. Today VubranLi finds it non-empty, the message stays "", and the form closes with DialogResult.OK. With the new checks, the message reads "Invalid values:" then the frequency label, the close is cancelled, DialogResult becomes Cancel and focus goes to frequency. Now take a blank tp_key and symbol rate "0". Today the box lists FieldsNotFilled and "Index", and "0" goes unnoticed. Afterwards it lists FieldsNotFilled, "Index", then "Invalid values:" and the symbol-rate label, and focus goes to tp_key because it comes first.

The way the form reports to its caller does not change. The caller probably reads Modified, prEdit and DialogResult after ShowDialog, as it does now. A failed check still sets e.Cancel and resets DialogResult to Cancel, and a successful save still leaves DialogResult at OK. An unmodified form still closes without any check, and a No or Cancel answer to the prompt behaves as before. The message and firstBad fields are reset at the start of every save attempt. Stale state from an earlier failed attempt therefore cannot leak into the next one.

Tests should pin down the following. A pasted non-digit frequency or symbol rate blocks saving. "0" blocks saving. A digit string above uint.MaxValue blocks saving. Leading and trailing spaces around a valid number pass. A combo entry that is not in its list blocks saving, while the same entry in a different letter case passes. Blank fields alone give exactly the same message text as today. Focus lands on the earliest failing field in form order. In the numeric boxes, Ctrl+V and Ctrl+C work, while letters and Enter are still swallowed.

The comment at the top of the file currently promises only a non-empty check. I will update it to describe the content checks and the focus behaviour. I will also update the comment on the KeyPress handler, since it will no longer let through only digits and Backspace.

@@ -3,9 +3,12 @@
  * and modulation. The caller must set prEdit before the form is shown, because Shown reads it to
  * pick the title and the starting Modified state. Each field change marks the form modified. On
  * closing, the form either asks whether to save or, after OK, checks that all six fields are
- * non-empty, staying open and listing the blank ones if not.
+ * non-empty, that frequency and symbol rate are whole numbers above zero and that the drop-down
+ * fields hold one of their list entries. If not, it stays open, lists the blank and invalid
+ * fields and focuses the first of them.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SparkEdit
@@ -14,6 +17,13 @@
     {
         string message; 
         private string NameForm = SparkEditLang.TpShort;
+        string invalid;
+        private string InvalidValues = "Invalid values:";
+        /// <summary>
+        /// First field, in form order, that failed a check on closing; it gets focus when the form
+        /// stays open.
+        /// </summary>
+        private Control firstBad;
         /// <summary>
         /// Set to true by Shown for a new record, so closing an untouched new form still goes
         /// through the save prompt or validation.
@@ -43,9 +53,11 @@
 
         private void frequency_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only digits and Backspace are let through; both numeric text boxes share this
-            // handler.
-            if(!Char.IsDigit(e.KeyChar) && e.KeyChar != (char)Keys.Back) e.Handled = true;
+            // Only digits, Backspace and the clipboard shortcuts (Ctrl+C, Ctrl+V, Ctrl+X, Ctrl+Z)
+            // are let through; pasted text is checked on closing. Both numeric text boxes share
+            // this handler.
+            bool clipboard = e.KeyChar == (char)3 || e.KeyChar == (char)22 || e.KeyChar == (char)24 || e.KeyChar == (char)26;
+            if(!Char.IsDigit(e.KeyChar) && e.KeyChar != (char)Keys.Back && !clipboard) e.Handled = true;
         }
 
         private void Changed(object sender, EventArgs e)
@@ -63,15 +75,51 @@
         /// <summary>
         /// Adds the header text once, when message is still empty, then each blank field's label on
         /// its own line. For example, blank frequency and FEC give the header, the frequency label
-        /// and the FEC label.
+        /// and the FEC label. The first failing field is remembered for focus.
         /// </summary>
-        private void VubranLi(string value, string name)
+        private void VubranLi(Control field, string name)
         {
-            if (value.Trim() == "")
+            if (field.Text.Trim() == "")
             {
                 if (message == "") message += SparkEditLang.FieldsNotFilled;
                 message = message + "\r" + name;
+                if (firstBad == null) firstBad = field;
             }
+        }
+
+        /// <summary>
+        /// Adds the invalid-values header once, when invalid is still empty, then the field's label
+        /// on its own line.
+        /// </summary>
+        private void AddInvalid(Control field, string name)
+        {
+            if (invalid == "") invalid = InvalidValues;
+            invalid = invalid + "\r" + name;
+            if (firstBad == null) firstBad = field;
+        }
+
+        /// <summary>
+        /// A filled numeric field is invalid unless its trimmed text is digits only and gives a
+        /// whole number from 1 up to uint.MaxValue. Blank text is left to VubranLi.
+        /// </summary>
+        private void VubranNum(Control field, string name)
+        {
+            string value = field.Text.Trim();
+            if (value == "") return;
+            uint number;
+            if (!uint.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number == 0)
+                AddInvalid(field, name);
+        }
+
+        /// <summary>
+        /// A filled drop-down field is invalid when its trimmed text matches none of its list
+        /// entries (ignoring case). A drop-down without entries is not checked.
+        /// </summary>
+        private void VubranList(ComboBox field, string name)
+        {
+            string value = field.Text.Trim();
+            if (value == "" || field.Items.Count == 0) return;
+            if (field.FindStringExact(value) < 0) AddInvalid(field, name);
         }
 
         private void TpChange_FormClosing(object sender, FormClosingEventArgs e)
@@ -94,17 +142,26 @@
                 // Setting OK here makes a Yes answer reach the caller the same way as an OK click.
                 DialogResult = DialogResult.OK;
                 message = ""; //Сообщение
-                VubranLi(tp_key.Text, "Index");
-                VubranLi(frequency.Text, lFrequency.Text);
-                VubranLi(cbPolarization.Text, lPolarization.Text);
-                VubranLi(symbol_rate.Text, lSymbol_rate.Text);
-                VubranLi(cbFEC.Text, lFEC.Text);
-                VubranLi(cbModulation_mode.Text, lModulation_mode.Text);
+                invalid = "";
+                firstBad = null;
+                VubranLi(tp_key, "Index");
+                VubranLi(frequency, lFrequency.Text);
+                VubranNum(frequency, lFrequency.Text);
+                VubranLi(cbPolarization, lPolarization.Text);
+                VubranList(cbPolarization, lPolarization.Text);
+                VubranLi(symbol_rate, lSymbol_rate.Text);
+                VubranNum(symbol_rate, lSymbol_rate.Text);
+                VubranLi(cbFEC, lFEC.Text);
+                VubranList(cbFEC, lFEC.Text);
+                VubranLi(cbModulation_mode, lModulation_mode.Text);
+                VubranList(cbModulation_mode, lModulation_mode.Text);
+                if (invalid != "") message = message == "" ? invalid : message + "\r" + invalid;
                 if (message != "")
                 {
                     e.Cancel = true; // необходимо отменить закрытие формы для возврата к окну
                     DialogResult = DialogResult.Cancel; // не забыть, чтобы вызывающая форма знала, что ничего сохранять не нужно!
                     MessageBox.Show(message + "\r" + SparkEditLang.SaveChanges + " " + SparkEditLang.Impossible + ".", "Sat " + NameForm, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (firstBad != null) firstBad.Focus(); // вернуть пользователя к первому проблемному полю
                 }
             }
         }
